A use case that includes itself is not a meaningful link, yet the includes link view model accepts one without complaint. When both ends name the same use case, each end validates as fine, and the use case is listed twice among the observed entities. Such a link should be reported as invalid on both the including and the included end with a readable message, even if the two ids differ in version. Half-finished links must stay valid, loading must not raise the error for a mix of old and new ends, and the use case should be observed only once.

The view model has a validator for each end of the includes link, but neither looks at anything. ValidateIncludingUseCaseId and ValidateIncludedUseCaseId both set result to null and hand that null to SetValidationError. Whatever ids the two ends hold, the outcome is the same: no error on either property. The calls are in place and run often, so what is missing is a rule, not the machinery.

The one combination these two fields can judge on their own is a link whose ends are the same use case. An includes relationship says that one use case pulls in the behaviour of another, so a use case that includes itself describes nothing usable. The class already knows this state can occur, because the summary on GetObservedEntityIds says that a use case that includes itself yields the same id twice. It is described there as a fact of life rather than treated as bad input.

Take a use case X whose id is set on both ends. Under the present lines both validators report null, and the observed sequence contains X for the including end and X again for the included end. Under the new lines both IncludingUseCaseId and IncludedUseCaseId carry the text "A use case cannot include itself.", and the sequence contains X once, provided the link's own id and the stereotype id are something else.

The comparison should ignore versions. If the including end holds X in version 1 and the included end holds X in version 2, that is still one use case pointing at itself, and a strict comparison would let it through. I use EqualsIgnoreVersion for that. One thing still has to be checked: whether two freshly created, unsaved use cases can carry ids that this method treats as equal. Ids are probably unique from the moment they are created, but if they are not, two new use cases would be flagged wrongly.

A link with only one end, or none, must stay valid. The context builder and the add and drag-and-drop state machines each start from a new, empty instance of this view model, so an incomplete link is a normal stage of drawing one. The shared test therefore returns false as soon as either end is null, and only then compares. With the including end set to X and the included end null, the result is null before and after.

I report the error on both ends rather than choosing one. Neither end is wrong by itself, and a user can repair the link by changing either. Since every validation pass runs all six validators, changing one end also refreshes the verdict on the other, so the two errors appear and disappear together. No extra call is needed to keep them in step.

Rejecting the value in a setter, by throwing or by ignoring the assignment, would be the harsher alternative. I do not want that. Loading goes through the same setters, so a stored link that already includes itself would fail to load or would silently lose an end. The class derives from a validating view model, and a validation error is the way it has for saying that a value is held but not acceptable. The link stays loadable and can be repaired.

Loading needs some care once the rule exists. CopyFromViewData assigns the including end first and the included end second, and validation runs after each. Suppose the view model holds a link from A to B and then receives data for a link from B to C. After the first assignment the including end is B while the included end is still the old B, so the new rule would flag a self-inclusion that exists in neither the old link nor the new one.

That false alarm would clear itself on the next assignment, but anything listening in between could see it, and an error that flickers during a refresh is a poor result. Swapping the order of the two assignments does not help: going from A to B over to C to A would then collide in the same way. So I hold the self-inclusion verdict back with a private field, _isLoadingEnds, while the two ends are being copied, and release it in a finally block so that an exception from a listener cannot leave the rule switched off.

Once the field is released, the final verdict still has to be produced. The StereoTypeId assignment comes directly after the two ends, and every id setter validates on each load, which the comment in CopyFromViewData already states. That pass sees both new ends and sets or clears the error. For the load from B to C the result is null throughout; for a load with X on both ends the message is in place before CopyFromViewData returns. Adding a separate Validate call would only repeat the work, and the existing count of three to five runs stays correct.

Holding back only this verdict, instead of skipping validation as a whole during the load, keeps the effect small. The validators still run at the same moments and the property assignments keep their order. The guard also sits only in the method that produces the message, not in the plain test for self-inclusion. The observed ids rely on that plain test, and they should describe the current ends even if somebody enumerates them in the middle of a load.

For GetObservedEntityIds I skip the included end when it is the same use case as the including one. The sequence remains lazy and keeps its order. Where the two ends hold different versions of X, only the including end's id is yielded. Observation is probably about the entity and not about a particular version, but that has to be checked against the code that consumes these ids. I leave other coincidences alone, since a stereotype id equal to a use case id has nothing to do with this problem.

There is one consequence for callers. A self-including link that is already stored will show an error after loading, and the base class probably refuses to save while errors exist. Renaming such a link would then first require pointing one end elsewhere. That seems right for data that makes no sense, but whoever reviews this should agree to it. The comments that promise null results and a doubled id become false, so they have to change along with the behaviour.

Tests should pin down the same id on both ends, the same id in two versions, two different ids, and each end null in turn, checking the errors under both property names. Correcting either end should clear both errors. A load from A to B over to B to C should never show the message at any change notification, while a load with X on both ends should finish with it. The observed ids should contain X once for the self-including link and both ids for an ordinary one.

@@ -3,8 +3,9 @@
  * UseCaseIncludesLinkSingleSemanticViewData. CopyFromViewData loads every field through the
  * setters, while CopyToViewData returns everything except the stereotype name. Each setter that
  * stores a value, apart from the stereotype name, reruns all six validators. The including use
- * case becomes the owner entity. GetObservedEntityIds yields the link's own id and any set use
- * case or stereotype ids.
+ * case becomes the owner entity. A link whose two ends name the same use case, in whatever
+ * version, is reported as invalid on both ends. GetObservedEntityIds yields the link's own id
+ * and any set use case or stereotype ids, with the use case of such a link yielded only once.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewDatas;
@@ -28,6 +29,13 @@
 		private EntityId _stereoTypeId;
 		private bool _isQueryOnly;
 
+		// True only while CopyFromViewData replaces the two ends. In between, the new including
+		// use case stands next to the old included one, which says nothing about either link.
+		private bool _isLoadingEnds;
+
+		// Reported under both ends, because changing either of them repairs the link.
+		private const string SelfInclusionMessage = "A use case cannot include itself.";
+
 		#endregion
 
 		public UseCaseIncludesLinkSingleSemanticViewModel()
@@ -125,7 +133,9 @@
 
 		/// <summary>
 		/// Each call runs all six validators, regardless of which property changed. Each validator
-		/// reports a null result under its property's name.
+		/// reports its result under its property's name, where null means valid. Only the two use
+		/// case ends can fail, and they fail together: changing one end also refreshes the verdict
+		/// on the other.
 		/// </summary>
 		protected override void Validate()
 		{
@@ -151,14 +161,45 @@
 
 		private void ValidateIncludingUseCaseId()
 		{
-			string result = null;
+			string result = GetSelfInclusionError();
 			SetValidationError("IncludingUseCaseId", result);
 		}
 
 		private void ValidateIncludedUseCaseId()
 		{
-			string result = null;
+			string result = GetSelfInclusionError();
 			SetValidationError("IncludedUseCaseId", result);
+		}
+
+		/// <summary>
+		/// Returns the message for a link that leads back to its own use case, or null if the ends
+		/// are acceptable. No verdict is given while the ends are being loaded.
+		/// </summary>
+		private string GetSelfInclusionError()
+		{
+			if (_isLoadingEnds)
+			{
+				return null;
+			}
+			if (!IsSelfInclusion())
+			{
+				return null;
+			}
+			return SelfInclusionMessage;
+		}
+
+		/// <summary>
+		/// Compares the current ends without regard to their versions: two versions of one use case
+		/// are still the same use case. A link with a missing end is unfinished, not
+		/// self-including.
+		/// </summary>
+		private bool IsSelfInclusion()
+		{
+			if (_includingUseCaseId == null || _includedUseCaseId == null)
+			{
+				return false;
+			}
+			return _includingUseCaseId.EqualsIgnoreVersion(_includedUseCaseId);
 		}
 
 		private void ValidateStereoTypeId()
@@ -176,8 +217,21 @@
 			// and IsQueryOnly only when they change.
 			Name = useCaseIncludesLinkSingleSemanticViewData.Name;
 			StereoTypeName = useCaseIncludesLinkSingleSemanticViewData.StereoTypeName;
-			IncludingUseCaseId = useCaseIncludesLinkSingleSemanticViewData.IncludingUseCaseId;
-			IncludedUseCaseId = useCaseIncludesLinkSingleSemanticViewData.IncludedUseCaseId;
+
+			// Going from A -> B to B -> C passes through B -> B. That mix of old and new ends must
+			// not be reported as a self-inclusion.
+			_isLoadingEnds = true;
+			try
+			{
+				IncludingUseCaseId = useCaseIncludesLinkSingleSemanticViewData.IncludingUseCaseId;
+				IncludedUseCaseId = useCaseIncludesLinkSingleSemanticViewData.IncludedUseCaseId;
+			}
+			finally
+			{
+				_isLoadingEnds = false;
+			}
+
+			// This setter always validates, so it gives the verdict on the two new ends.
 			StereoTypeId = useCaseIncludesLinkSingleSemanticViewData.StereoTypeId;
 			IsQueryOnly = useCaseIncludesLinkSingleSemanticViewData.IsQueryOnly;
 		}
@@ -196,7 +250,8 @@
 
 		/// <summary>
 		/// The sequence is lazy, so it reflects the property values at enumeration time. Nulls are
-		/// skipped without deduplication: a use case that includes itself yields the same id twice.
+		/// skipped. If both ends name the same use case, only the id of the including end is
+		/// yielded, even when the included end holds another version of it.
 		/// </summary>
 		protected override IEnumerable<EntityId> GetObservedEntityIds()
 		{
@@ -208,7 +263,7 @@
 			{
 				yield return IncludingUseCaseId;
 			}
-			if (IncludedUseCaseId != null)
+			if (IncludedUseCaseId != null && !IsSelfInclusion())
 			{
 				yield return IncludedUseCaseId;
 			}
